The mirror selection only accepts a stored motor name once Init has filled the list. A name assigned earlier is silently lost, and every further Init leaves the box empty even though the chosen motor is still there. Users then have to pick the mirror again, or run an alignment set-up with none chosen.

Please make the choice independent of call order. A name assigned before its motor is listed should be selected as soon as Init lists it, and refilling should keep the current choice. A later pick by hand must override a waiting name, and assigning null must withdraw it.

The setter of SelectedMotorName walks the items of ctrlSelection and selects the first one whose motor has the given name. If none matches, the value is dropped without a trace. Nothing records that somebody asked for that motor, so the request only counts if the list happens to hold it at that very moment. The header comment admits as much: a stored name can only be selected after Init has filled the list.

Init adds a second way to lose the choice. It clears the items first, and its own comment says that this drops any current selection. It then adds an item per motor and stops there. A second Init with exactly the same motors therefore ends with nothing selected. Both symptoms share one cause: the choice lives only in the combo box, and the combo box is emptied or not yet filled at the moments that matter.

Take a name "MirrorX1" assigned while the list is empty, followed by an Init that lists "MirrorX1" and "MirrorX2". With the present lines the loop has no items to visit, and Init then adds two items and selects neither. With the new lines the setter leaves "MirrorX1" in pendingMotorName, Init fills the list, and RestoreSelection assigns the name again through the same setter, which now finds the item and clears the field. Likewise, if "MirrorX2" is selected and Init runs again, its name is noted before the clearing and selected again afterwards, where today the box ends up blank.

I could ask callers to call Init first and to reapply the name after each refill, but that spreads a rule about this control's internals over every place that uses it. I could also have Init take the name as a parameter, which would change its signature and still not help a setter that runs too early. Keeping one waiting name inside the control leaves both public members as they are and makes either order work. Reusing the setter for the restore also means there is still only one matching rule, first item with an equal name.

The field has to mean exactly one thing: a name that was asked for and has no item yet. That is why the setter stores the value before the loop and clears it on a match. The explicit clearing is needed even with an event handler in place, because selecting an item that is already selected raises no SelectionChanged. Assigning null against named motors still leaves the visible selection alone, as today, but it now also replaces any waiting name with null, which is a sensible way to withdraw a request.

A pick by hand is the case that is easy to miss. Suppose "MirrorX9" is waiting, the list lacks it, and the user picks "MirrorX1". Without further care the next Init that lists "MirrorX9" would override the user. So the constructor subscribes to SelectionChanged, and the handler forgets the waiting name whenever an item is added to the selection. Clearing the list raises the event with no added items, so the check on AddedItems keeps Init from wiping the name it has just noted.

There can also be a visible selection and a waiting name at once: "MirrorX1" is selected and "MirrorX9" was assigned without a match. The waiting name is the newer wish, so Init tries it first. If it is still absent, the earlier selection comes back, in line with the setter's habit of keeping the previous selection on no match. Selecting that fallback fires the handler and clears the field, so RestoreSelection puts the wanted name back afterwards. Should Init end before any items are added, for instance because PowerBoards is null, the noted name simply stays in the field for the next Init.

RestoreSelection returns early when nothing is waiting. Passing null on to the setter would be wrong there, because the comparison would match a motor whose name is null and select it without anyone asking. What callers will notice is limited to the intended difference: after Init the box may hold a selection where it was always empty before, and a change of selection can be raised during Init. Whether any caller counts on an empty box after a refill still has to be checked, though it seems unlikely. The comments on the setter, on Init and at the top need to describe the new behaviour.

Tests should pin down a name assigned before Init, a selection surviving a repeated Init, and a selection surviving an Init without motors followed by one that has them again. They should also cover a pick by hand beating a waiting name, null withdrawing one, and the fallback to the earlier selection while the wanted name keeps waiting. The last is worth a third Init that finally lists the wanted motor, since that is what fails if the field is not put back.

@@ -1,8 +1,8 @@
 /*
  * Lists the motors of type AlignX from the global power boards in a combo box and exposes the
  * choice as a motor name. Each item shows the name and keeps the Motor object in its Tag, and both
- * accessors go through that Tag, so a stored name can only be selected after Init has filled the
- * list.
+ * accessors go through that Tag. A name without a matching item, for instance one set before Init
+ * has filled the list, is remembered and selected by the next Init that lists its motor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +17,19 @@
     /// </summary>
     public partial class MirrorSelection : UserControl
     {
+        #region Fields
+
+        // Name that was asked for but has no item in the list yet; null if nothing is waiting.
+        private string pendingMotorName;
+
+        #endregion
+
         #region Construction
 
         public MirrorSelection()
         {
             this.InitializeComponent();
+            this.ctrlSelection.SelectionChanged += this.OnSelectionChanged;
         }
 
         #endregion
@@ -41,7 +49,10 @@
             set
             {
                 // The first item whose motor name equals value is selected; with no match,
-                // including a null value against named motors, the previous selection stays.
+                // including a null value against named motors, the previous selection stays and
+                // value waits for the next Init. Null withdraws a waiting name.
+                this.pendingMotorName = value;
+
                 foreach (ComboBoxItem item in this.ctrlSelection.Items)
                 {
                     Motor motor = item.Tag as Motor;
@@ -49,6 +60,7 @@
                     if (motor != null && motor.Name == value)
                     {
                         this.ctrlSelection.SelectedItem = item;
+                        this.pendingMotorName = null;
                         break;
                     }
                 }
@@ -61,8 +73,13 @@
 
         public void Init()
         {
-            // Clearing first makes a repeated Init replace the list instead of appending to it,
-            // and drops any current selection.
+            // Clearing the list drops the current selection, so its name is noted before. A name
+            // that is already waiting is newer than the selection and takes precedence.
+            string previousName = this.SelectedMotorName;
+            if (this.pendingMotorName == null)
+                this.pendingMotorName = previousName;
+
+            // Clearing first makes a repeated Init replace the list instead of appending to it.
             this.ctrlSelection.Items.Clear();
 
             if (PeldaRa.Library.Global.Hardware.PowerBoards == null)
@@ -81,6 +98,31 @@
                 };
                 this.ctrlSelection.Items.Add(item);
             }
+
+            this.RestoreSelection(previousName);
+        }
+
+        private void RestoreSelection(string previousName)
+        {
+            string wantedName = this.pendingMotorName;
+            if (wantedName == null)
+                return;
+
+            this.SelectedMotorName = wantedName;
+
+            // The wanted motor is still missing: show the earlier selection, but keep waiting.
+            if (this.pendingMotorName != null && previousName != null)
+            {
+                this.SelectedMotorName = previousName;
+                this.pendingMotorName = wantedName;
+            }
+        }
+
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A new choice replaces a waiting name; clearing the list adds no item and keeps it.
+            if (e.AddedItems.Count > 0)
+                this.pendingMotorName = null;
         }
 
         #endregion
